A generated diagram records the service it came from only as text such as "service-42" in its generation key, next to a separate generated flag. The model cannot tell a caller which service that is, and nothing keeps the key and the flag in step. Let callers ask a diagram for its source service ID, mark it as generated from a service, turn it into a manual diagram, and obtain the key for a service. Unrecognised keys should give no ID, and service IDs below 1 should be refused. The key format, the existing properties and the serialised data must stay as they are.

The model holds two facts about generation. GenerationKey is a nullable string whose comment gives "service-42" as the example and says it is null for manually created diagrams. IsGenerated is a plain bool saying whether the diagram was auto-generated from entity relation data. Both are auto-properties with public setters, so the rule that connects them exists only in the comments.

This has two consequences. Any code that wants the service behind a generated diagram has to know the prefix and cut the number out of the string itself. Any code that changes the origin of a diagram has to remember to assign two properties. If it clears IsGenerated and forgets GenerationKey, the diagram claims to be manual while still carrying "service-42", which contradicts the comment on the key.

I want the model to own that rule, because it already documents it. That takes four operations: build the key for a service ID, read the ID back, mark a diagram as generated from a service, and detach it from generation. Building and reading share one private constant, ServiceGenerationKeyPrefix, so the two directions cannot drift apart.

The most obvious alternative is a SourceServiceId property beside GenerationKey. I decide against it because the class is marked Serializable and is a data carrier, so a new public property would probably show up in serialised output and might be picked up by mapping code. The class already exposes derived answers through methods, as GetItemId does, so GetGeneratedServiceId follows that habit and leaves the data shape alone.

Another option is to put logic in the setters, for example letting an assignment to GenerationKey switch IsGenerated as well. That would make the result depend on the order in which a deserialiser or a data reader fills the properties, and it would change what existing assignments do. The setters therefore stay plain, and the new methods are the place where both values move together.

Reading needs a decision for the case where the flag and the key disagree. GetGeneratedServiceId returns an ID only when IsGenerated is true and the key has the service form. With IsGenerated false and GenerationKey "service-42" it returns null. I prefer that answer because a caller that uses the ID to rebuild a diagram could otherwise overwrite one that is flagged as manual.

For the normal case, take IsGenerated true and GenerationKey "service-42". Today the caller receives only those two raw values. With the new method the prefix matches, the remaining text "42" parses, and the result is the integer 42. Going the other way, BuildServiceGenerationKey(42) returns "service-42", which is exactly the text in the existing comment, so keys that are already stored remain readable.

The prefix alone is not proof of a service key. The comment on RuntimeSteps lists service-{guid} among the element aliases, and that text starts the same way. If such an alias ends up in GenerationKey, for example "service-3f2504e0-4f89-11d3-9a0c-0305e82c3301", the remainder is not a plain integer. The parse fails and the method returns null, where a looser reader might take the leading digit 3 as an ID.

The parse is strict for the same reason. NumberStyles.None accepts digits only, so a sign or a space after the prefix is refused, and the prefix comparison is ordinal, so "Service-42" does not match. A number too large for int also fails in TryParse and does not throw. One leniency remains: "service-042" reads as 42, which is harmless because BuildServiceGenerationKey never produces leading zeros.

Zero deserves its own check. GetItemId notes that a diagram which is not yet saved returns 0, and an unsaved service probably has an ID of 0 as well. A key "service-0" would then be shared by every unsaved service. BuildServiceGenerationKey throws ArgumentOutOfRangeException for anything below 1, and GetGeneratedServiceId treats "service-0" as unrecognised, so writing and reading agree on what a valid ID is.

MarkGeneratedFromService assigns the key first and the flag second. The key comes from BuildServiceGenerationKey, so an invalid ID throws before either property changes, and the diagram keeps its earlier state. Calling the method on a diagram that already belongs to another service simply replaces the key. I see no rule in the model that forbids this, so I do not invent one.

DetachFromGeneration clears the key and the flag and reports whether anything changed. The return value lets a caller skip a save when the diagram was manual already. It tests both properties, so an inconsistent diagram with IsGenerated false and a leftover "service-42" is also cleaned up and returns true. It does not touch any other property, such as the audit values, because only the caller knows who is acting and when; the comment on the method says so.

Keys in some other form are possible, since the property accepts any string. They are not an error: GetGeneratedServiceId returns null for them and leaves the stored text untouched, and DetachFromGeneration clears them like any other key. The comments on GenerationKey and IsGenerated should point to the new methods, because someone about to assign one of these properties by hand is the person who needs to know about the other.

Tests should pin the round trip, so that marking with 42 gives "service-42", a true flag and 42 when read back. They should also cover null results for a guid suffix, "service-0", an oversized number, a missing key and a false flag. An ID of 0 passed to MarkGeneratedFromService must throw and leave both properties unchanged. Detaching twice should return true and then false. Code that assigns the two properties directly still has to be found and moved over separately, but it keeps working until then.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -15,6 +16,12 @@
 public class C4DiagramModel : IConfigItem
 {
     /// <summary>
+    /// Leading part of a service generation key; the numeric service ID follows it.
+    /// Stored keys depend on this text, so it must not change.
+    /// </summary>
+    private const string ServiceGenerationKeyPrefix = "service-";
+
+    /// <summary>
     /// Every child collection starts empty so a new diagram serialises as empty lists rather than
     /// nulls and callers can add items directly.
     /// </summary>
@@ -100,11 +107,14 @@
 
     /// <summary>
     /// Generated diagrams use service key (i.e. "service-42"). Null for manually created diagrams.
+    /// Use <see cref="GetGeneratedServiceId"/> to read the service ID from the key.
     /// </summary>
     public string? GenerationKey { get; set; }
 
     /// <summary>
     /// Indicates if this diagram was auto-generated from entity relation data.
+    /// Use <see cref="MarkGeneratedFromService"/> and <see cref="DetachFromGeneration"/> to change it
+    /// together with <see cref="GenerationKey"/>.
     /// </summary>
     public bool IsGenerated { get; set; }
 
@@ -161,6 +171,60 @@
     public List<C4RuntimeStepModel> RuntimeSteps { get; set; }
 
     /// <summary>
+    /// Returns the ID of the service this diagram was generated from, or null when the diagram is
+    /// manual or its <see cref="GenerationKey"/> is not a service key.
+    /// </summary>
+    public int? GetGeneratedServiceId()
+    {
+        // The flag decides first: a leftover key on a manual diagram must not name a source service.
+        if (!IsGenerated
+            || GenerationKey == null
+            || !GenerationKey.StartsWith(ServiceGenerationKeyPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Digits only. Element aliases of the form service-{guid} share the prefix and must not match.
+        string idText = GenerationKey.Substring(ServiceGenerationKeyPrefix.Length);
+        if (int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out int serviceId)
+            && serviceId > 0)
+        {
+            return serviceId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Marks this diagram as generated from the given service, replacing any earlier generation key.
+    /// </summary>
+    /// <param name="serviceId">ID of a saved service; must be 1 or greater.</param>
+    public void MarkGeneratedFromService(int serviceId)
+    {
+        // The key is built first so an invalid ID throws before the diagram changes.
+        GenerationKey = BuildServiceGenerationKey(serviceId);
+        IsGenerated = true;
+    }
+
+    /// <summary>
+    /// Turns this diagram into a manual one by clearing its generation key and generated flag.
+    /// Audit fields are left to the caller.
+    /// </summary>
+    /// <returns>True when the diagram changed; false when it was already manual.</returns>
+    public bool DetachFromGeneration()
+    {
+        // Either value alone is enough, so a diagram with only one of them set is cleaned up too.
+        if (!IsGenerated && GenerationKey == null)
+        {
+            return false;
+        }
+
+        GenerationKey = null;
+        IsGenerated = false;
+        return true;
+    }
+
+    /// <summary>
     /// Gets the configuration item type for this entity
     /// </summary>
     public ConfigItemTypes GetConfigItemType()
@@ -178,4 +242,23 @@
         // Never null here, but a diagram not yet saved returns 0 rather than null.
         return this.C4DiagramId;
     }
+
+    /// <summary>
+    /// Builds the <see cref="GenerationKey"/> value for diagrams generated from the given service,
+    /// i.e. "service-42" for service 42.
+    /// </summary>
+    /// <param name="serviceId">ID of a saved service; must be 1 or greater.</param>
+    public static string BuildServiceGenerationKey(int serviceId)
+    {
+        // An ID of 0 belongs to an unsaved item and would give unrelated services the same key.
+        if (serviceId < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(serviceId),
+                serviceId,
+                "Service ID must be 1 or greater.");
+        }
+
+        return ServiceGenerationKeyPrefix + serviceId.ToString(CultureInfo.InvariantCulture);
+    }
 }
